When a request inquiry is turned into a proforma, the detail check stops at the first problem it finds. If one line has no buy fee and another has no final fee, the user sees only the buy-fee complaint. The message also never says which lines are at fault, so the user has to hunt for them and resubmit once per problem.

The handler also creates the proforma before it confirms that the inquiry row can still be found to link it. If that lookup fails, a proforma is left behind with nothing pointing to it.

What is wanted:
- One rejection that names every failing line for each fee.
- No proforma is created unless the inquiry row is there to link.

Today the handler gets the inquiry through the mediator and checks the details in a fixed order. A null or empty detail list throws first, with the AtLeastMustHaveOneDetail message. Then `Details.Where(r => r.BuyFee <= 0.001).Count() > 0` throws GreaterThanZero for the buy fee. Only if that passes does the same test on FinalFee throw for the final fee. Each test only asks whether any line fails. Neither one records which line.

After validation the handler fetches the active daily price, builds the ProformaConfigDto and calls `_proformaService.OnlyCreateProforma`. Only then does it load the tracked inquiry row with `FirstAsync`. The existing comment says FirstAsync throws if the row is gone. So the failure it guards against can only surface after the proforma already exists. The proforma service probably saves its own work, so that proforma stays in the data with no inquiry pointing at it. The Commit that would have written the link never runs.

These are two sides of one problem. The handler should settle everything that can make the conversion fail before it writes anything, and when it refuses it should say exactly what to fix. The update handler sends this command when an edited inquiry already has a linked proforma, and it receives these ApplicationExceptions directly. A message that names every bad line at once spares the user a round trip for each problem.

For validation I want a single pass over the details. The pass keeps a 1-based row counter and adds the row to one list when `BuyFee <= 0.001` and to a second list when `FinalFee <= 0.001`. I keep the exact comparisons from the current lines, including the 0.001 threshold, so the set of lines that count as bad does not change. If the fees are nullable, a null fee still fails the `<=` test and is still not flagged, exactly as in the current `Where` calls.

After the pass, each non-empty list becomes one message. The message is the same `string.Format(Resources.Messages.Errors.GreaterThanZero, ...)` text as today, with the same field labels, followed by the failing row numbers. Buy fee comes before final fee, matching today's order. All messages are joined with Environment.NewLine into one ApplicationException, so the exception type the callers see does not change.

I considered building one message per line instead of one per field. With many lines that would repeat the resource text over and over. Grouping by field keeps the localized sentence once and adds a compact row list. I also considered returning a failed Response instead of throwing. The doc comment on Handle states plainly that failures throw, and the update handler depends on that, so that stays.

The empty-details check stays as it is and still runs first. With no details there are no rows to name, and its message is already specific. It also protects the loop from a null Details collection.

Appending the row list is a small private static helper. It takes the formatted message and the row numbers and returns the message with a parenthesised list. The list uses the Persian word for row and the Persian comma, to match the Persian field labels already in this method. I build it with a StringBuilder, which needs `using System.Text`. The project probably has implicit usings, but an explicit import costs nothing and makes the dependency clear. The helper takes only strings and ints, so it needs no inquiry DTO type that this file does not already name.

For the orphan issue, I move the `FirstAsync` load of riData to just after validation, before the daily-price query and before the proforma is built. The query and the tracking are the same as before. Only the timing moves, so a missing row now throws InvalidOperationException before OnlyCreateProforma is called.

At the end, the handler only assigns `riData.FkfProforma = fkfProforma` and commits. The comment there has to change, because it currently describes the load happening at that point. One thing still needs checking: whether the proforma service shares this unit of work and commits on its own. If it does, the tracked inquiry entity is still unmodified at that moment, so an early save cannot write anything wrong. Our own Commit then writes the link as before.

Two comments need rewriting. The file header currently says the handler "throws if it has no details, or if any detail's buy or final fee is 0.001 or less", followed by the steps in the old order. It should now describe the grouped, row-naming rejection and the early row load. The summary on Handle should also mention that one exception carries every failing line, and that a missing inquiry row stops the work before anything is created.

Take an inquiry with three lines: BuyFee values 5, 0 and 0.0005, and FinalFee values 7, 8 and 0. Today the handler throws once, with only the buy-fee GreaterThanZero text, and says nothing about rows. After the change, rows 2 and 3 fail the buy-fee test and row 3 fails the final-fee test. The exception holds two lines. The first is the buy-fee text followed by the row list "2، 3". The second is the final-fee text followed by row "3". With all fees above 0.001, both lists stay empty, nothing is thrown, and the flow continues exactly as before.

Second example: an inquiry whose details are valid but whose row is deleted between the mediator query and the link step. Today the proforma is created and FirstAsync then throws, leaving an unlinked proforma. After the change, FirstAsync throws before OnlyCreateProforma runs, and nothing is created.

Tests should cover several cases:
- Empty or null details still produce only the AtLeastMustHaveOneDetail error.
- A single buy-fee failure produces the GreaterThanZero buy-fee text with the right row number.
- Failures in both fields yield both messages, in buy-then-final order, with correct 1-based rows.
- A fee of exactly 0.001 is rejected while 0.0011 passes.
- When the inquiry row is missing, the proforma service is never called.
- A valid inquiry still ends with FkfProforma set and Commit called once.

@@ -1,9 +1,12 @@
 /*
  * Turns a request inquiry into a new proforma and links the two. The handler loads the inquiry by
- * id through the mediator and throws if it has no details, or if any detail's buy or final fee is
- * 0.001 or less. It then fetches the active daily price and builds a ProformaConfigDto with one
- * proforma line per inquiry detail. The proforma service creates the proforma, and the new
- * proforma id is stored on the inquiry row and committed. The update handler below also sends this
+ * id through the mediator and throws if it has no details. Otherwise it checks every detail's buy
+ * and final fee, and if any is 0.001 or less it throws one exception that lists, for each fee,
+ * the row numbers of the failing lines. It then loads the inquiry row for tracking, so a missing
+ * row stops the work before anything is created, fetches the active daily price and builds a
+ * ProformaConfigDto with one proforma line per inquiry detail. The proforma service creates the
+ * proforma, and the new proforma id is stored on the inquiry row and committed. The update
+ * handler below also sends this
  * command when an edited inquiry already has a linked proforma.
  */
 using AutoMapper;
@@ -20,6 +23,7 @@
 using CleanArchitecture.Application.Common.Models;
 using Microsoft.EntityFrameworkCore;
 using RavandEngine.Application.Interfaces;
+using System.Text;
 
 namespace CrmWebApi.Application.Features.CrmRequestInquiries.Commands;
 
@@ -78,6 +82,9 @@
     /// <summary>
     /// Failures here throw ApplicationException instead of returning an error Response. A caller
     /// such as the update handler therefore gets an exception rather than a failed result.
+    /// Detail validation collects every failing line before throwing, so one exception names all
+    /// of them. The inquiry row is loaded before the proforma is created, so a missing row leaves
+    /// no unlinked proforma behind.
     /// </summary>
     public async Task<Response<int>> Handle(CreateProformaFromRequestInquiryCommand request, CancellationToken cancellationToken)
     {
@@ -85,14 +92,38 @@
         var inquiryResponse = await _mediator.Send(ri);
         var riResult = inquiryResponse.Data;
 
-        // Empty details are checked first, then the two fee checks. A fee of 0.0005 counts as zero
-        // because the threshold is 0.001, not 0.
+        // Empty details are checked first and stop at once. After that every line is checked for
+        // both fees in a single pass, so one exception names every failing line rather than only
+        // the first failing field. A fee of 0.0005 counts as zero because the threshold is 0.001,
+        // not 0. Row numbers are 1-based, in the order the inquiry returns its details.
         if (inquiryResponse.Data.Details == null || inquiryResponse.Data.Details.Count == 0)
             throw new ApplicationException(string.Format(Resources.Messages.Errors.AtLeastMustHaveOneDetail, " درخواست استعلام واسطه ای "));
-        if (inquiryResponse.Data.Details.Where(r => r.BuyFee <= 0.001).Count() > 0)
-            throw new ApplicationException(string.Format(Resources.Messages.Errors.GreaterThanZero, " مبلغ خرید "));
-        if (inquiryResponse.Data.Details.Where(r => r.FinalFee <= 0.001).Count() > 0)
-            throw new ApplicationException(string.Format(Resources.Messages.Errors.GreaterThanZero, " مبلغ نهایی "));
+
+        var invalidBuyFeeRows = new List<int>();
+        var invalidFinalFeeRows = new List<int>();
+        var rowNumber = 0;
+        foreach (var item in inquiryResponse.Data.Details)
+        {
+            rowNumber++;
+            if (item.BuyFee <= 0.001)
+                invalidBuyFeeRows.Add(rowNumber);
+            if (item.FinalFee <= 0.001)
+                invalidFinalFeeRows.Add(rowNumber);
+        }
+
+        // Buy fee problems are listed before final fee problems, one message per field.
+        var detailErrors = new List<string>();
+        if (invalidBuyFeeRows.Count > 0)
+            detailErrors.Add(DescribeInvalidRows(string.Format(Resources.Messages.Errors.GreaterThanZero, " مبلغ خرید "), invalidBuyFeeRows));
+        if (invalidFinalFeeRows.Count > 0)
+            detailErrors.Add(DescribeInvalidRows(string.Format(Resources.Messages.Errors.GreaterThanZero, " مبلغ نهایی "), invalidFinalFeeRows));
+        if (detailErrors.Count > 0)
+            throw new ApplicationException(string.Join(Environment.NewLine, detailErrors));
+
+        // The inquiry row is loaded and tracked before anything is created. FirstAsync throws if
+        // the row is gone, and doing that here means no proforma is created that could never be
+        // linked back to its inquiry.
+        var riData = await _unitOfWork.CrmRequestInquiries.GetAll.FirstAsync(r => r.PkfCrmRequestInquiry == request.PkfRequestInquiry);
 
         // If the daily price query fails, returns no data, or returns an id of 0 or less, the
         // proforma is created with fkfCrmDailyPrice 0.
@@ -157,11 +188,23 @@
         var createResult = await _proformaService.OnlyCreateProforma(proformaInput);
         var fkfProforma = createResult.Item1.pkfProforma;
 
-        // FirstAsync throws if the inquiry row is gone. The entity is tracked, so the Commit that
+        // riData was loaded and tracked before the proforma was created, so the Commit that
         // follows saves the new FkfProforma link.
-        var riData = await _unitOfWork.CrmRequestInquiries.GetAll.FirstAsync(r => r.PkfCrmRequestInquiry == request.PkfRequestInquiry);
         riData.FkfProforma = fkfProforma;
         await _unitOfWork.Commit(cancellationToken);
         return new Response<int>(fkfProforma);
     }
+
+    /// <summary>
+    /// Appends the 1-based row numbers of the failing detail lines to a validation message, so the
+    /// user can find every line that needs fixing from a single rejection.
+    /// </summary>
+    private static string DescribeInvalidRows(string message, IEnumerable<int> rows)
+    {
+        var builder = new StringBuilder(message);
+        builder.Append(" (ردیف: ");
+        builder.Append(string.Join("، ", rows));
+        builder.Append(')');
+        return builder.ToString();
+    }
 }
